The custom rating bar fails silently when it is set up badly. If a layout leaves out one of the color attributes, that color becomes fully transparent without any notice. If the star color is transparent, or the view is measured at zero width or height, the control simply shows nothing. There is also no way to check how a rating was rounded, or what bar width and outline width were worked out for a given size. Add diagnostics that explain these cases in the log, without changing what the control draws.

Today InitAttributes reads three colors with GetColor and a default of 0. OnStarColor comes from index 0 and OffStarColor from index 1 of the RatingBar styleable. BackgroundColor comes from index 0 of the color styleable. Zero is a fully transparent color, so a missing or misspelled attribute in a layout gives the same result as a deliberate transparent choice. Nothing records which one happened. The code-only constructor skips InitAttributes entirely, so all three colors start transparent until someone sets the properties.

The drawing path can also fail silently. OnDraw rounds Rating with Math.Round and passes OnStarColor and BackgroundColor to DrawStarBar. If OnStarColor is transparent, both the outline strokes and the tint bar are invisible, and the control looks empty. If Height is 0, resizeRatio becomes 200 / 0, which is positive infinity. barAreaHeight and strokeWidth2 then both collapse to 0. If Width is 0, the tint width is 0 whatever the rating. None of this throws, so the cause of a blank control is hard to find from outside.

I want the log to answer three questions. Did the layout actually supply each color? Did the view have any area when it was drawn? What rating and geometry did a given draw use? The tag is a constant named after the class, which keeps it well under the length limit that Log.IsLoggable enforces on older platforms.

For the attributes, the clear signal is TypedArray.HasValue at the same index GetColor reads. I keep the GetColor calls exactly as they are, so the assigned colors do not change. After them, a small private helper takes the HasValue result and the property name, and emits a Log.Warn only when the value is absent. I pass the bool, not the typed array, so the helper needs no extra import. The comment above the reads now also mentions the warning.

In OnDraw I add three things. First, a verbose line with the size, the raw Rating and the rounded value, guarded by Log.IsLoggable so the string is not built on every frame when verbose logging is off. Second, a warning when Width or Height is not positive, because that is when the geometry becomes degenerate. Third, a warning when OnStarColor has an alpha of 0. This warning is emitted only once per instance through a new private bool field. OnDraw runs on every invalidate, and the same message on every frame would drown the log. The code-only constructor is the most likely source of that case, so its summary comment now points to the warning. I deliberately do not return early in either case. The draw sequence stays identical, and the diagnostics only describe it.

In DrawStarBar I add a debug line, also guarded by IsLoggable, placed right after the tint width is computed. It reports resizeRatio, the tint rectangle as it is actually truncated for DrawRect (rating and barAreaHeight cast to int), and strokeWidth2. It shows exactly what the canvas receives, instead of restating the inputs. OffStarColor is still not used in drawing. Changing that would alter the output, so only the attribute check covers it.

Example: a 250 by 40 view with Rating 3.4. Today it draws a tint bar ending at 150 pixels and logs nothing. With the new lines it draws the same bar. With verbose enabled it logs "OnDraw: size 250x40, Rating 3.4, drawn as 3". With debug enabled it logs resizeRatio 5, a tint bar of 150x32, and outline width 0.5. A second example: a view laid out at 250 by 0. Today it silently computes an infinite resizeRatio and zero-height shapes. With the new lines it draws the same, and each draw adds a warning naming the 250x0 size.

A test should check that the drawn pixels are unchanged for a normal size and rating. It should check that a layout missing the OffStarColor attribute produces exactly one warning naming OffStarColor, and none for the colors it does supply. It should check that a transparent OnStarColor warns on the first draw only, even after several invalidations. The callers that hold the control as a field or property, such as the list item holder and the issue view, are unaffected. No public member changes.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Created from code, no attributes are read, so all three colors keep their default, fully
-		/// transparent value until they are set through the properties.
+		/// transparent value until they are set through the properties. The first draw with a still
+		/// transparent OnStarColor logs a warning.
 		/// </summary>
 		public CustomRatingBar (Context context) : base(context)
 		{
@@ -47,15 +48,31 @@
 
 		public Color BackgroundColor { get; set; }
 
+		const string LogTag = "CustomRatingBar";
+
+		// Set after the first transparent tint warning so OnDraw does not repeat it on every frame.
+		private bool transparentTintReported;
+
+		private void ReportMissingColorAttribute (bool hasValue, string propertyName)
+		{
+			if (hasValue)
+				return;
+			Log.Warn (LogTag, string.Format ("No layout attribute supplies {0}, so it stays fully transparent", propertyName));
+		}
+
 		private void InitAttributes(IAttributeSet attrs){
 			// Index 0 of the RatingBar styleable feeds OnStarColor and index 1 feeds OffStarColor,
 			// while index 0 of the color styleable feeds BackgroundColor. Any attribute missing
-			// from the layout yields 0, which is a transparent color.
+			// from the layout yields 0, which is a transparent color, and a warning naming the
+			// property is logged.
 			var arr = this.Context.ObtainStyledAttributes (attrs, Resource.Styleable.RatingBar, 0, 0);
 			var arr2 = this.Context.ObtainStyledAttributes (attrs, Resource.Styleable.ColorStyleable, 0, 0);
 			OffStarColor = arr.GetColor (1, 0);
 			OnStarColor = arr.GetColor (0, 0);
 			BackgroundColor = arr2.GetColor (0, 0);
+			ReportMissingColorAttribute (arr.HasValue (0), "OnStarColor");
+			ReportMissingColorAttribute (arr.HasValue (1), "OffStarColor");
+			ReportMissingColorAttribute (arr2.HasValue (0), "BackgroundColor");
 		}
 
 		protected override void OnFinishInflate ()
@@ -69,6 +86,18 @@
 			// tint up to 2 stars and 3.5 up to 4, and half stars are never shown. The base OnDraw
 			// is not called, so everything visible comes from DrawStarBar.
 			var rating = (int)Math.Round(this.Rating);
+			if (Log.IsLoggable (LogTag, LogPriority.Verbose)) {
+				Log.Verbose (LogTag, string.Format ("OnDraw: size {0}x{1}, Rating {2}, drawn as {3}", this.Width, this.Height, this.Rating, rating));
+			}
+			// A zero height makes the geometry below degenerate, and a zero width leaves no room for
+			// the tint. Drawing still goes ahead so the output is unchanged.
+			if (this.Width <= 0 || this.Height <= 0) {
+				Log.Warn (LogTag, string.Format ("OnDraw: view is {0}x{1}, the star strip has no area to draw in", this.Width, this.Height));
+			}
+			if (OnStarColor.A == 0 && !transparentTintReported) {
+				transparentTintReported = true;
+				Log.Warn (LogTag, "OnDraw: OnStarColor is fully transparent, so neither the star outlines nor the tint will show");
+			}
 			// Only BackgroundColor and OnStarColor are passed in. The view size is passed as
 			// floats for the proportional geometry below.
 			DrawStarBar (canvas, BackgroundColor, OnStarColor, new SizeF (this.Width, this.Height), rating);
@@ -95,6 +124,9 @@
 			// The tint width grows linearly from 0 at rating 0 to the full width at rating 5.
 			// Rating 3 on a 250-pixel-wide view gives 3 * 250 / 5 = 150 pixels.
 			var rating = (ratingBarRating * actualSize.Width) / 5;
+			if (Log.IsLoggable (LogTag, LogPriority.Debug)) {
+				Log.Debug (LogTag, string.Format ("DrawStarBar: resizeRatio {0}, tint bar {1}x{2}, outline width {3}", resizeRatio, (int)rating, (int)barAreaHeight, strokeWidth2));
+			}
 			// All star points below are fractions of this rectangle, which has the view's own size
 			// and starts at the origin.
 			var rect = new RectangleF(0, 0, actualSize.Width, actualSize.Height);
